The check box list setting cannot enforce any rule about how many boxes are ticked: its server-side validation passes whatever the user selects, even nothing. Pages that need at least one choice, or that must cap the number of choices, have to write their own checks after the fact. The setting should be able to require a minimum and/or allow a maximum number of selected items, with a customisable message explaining the failure. Contradictory limits should be reported as a configuration error. Existing pages that set no limits must behave exactly as they do today.

Today `Validate` on `CheckBoxListSetting` sets `reason` to an empty string and returns true on every path. The early-return guard for hidden, read-only or out-of-group settings is followed by an unconditional `return true`, and the comment above it says as much. The setting therefore takes part in the validation pass without ever contributing anything, and a form built around it cannot say "pick at least one" or "pick no more than three".

The only thing a check box list can meaningfully be validated on is how many of its items are selected. The values themselves come from the page, for example engines data-bound by id and name, and their meaning belongs to the page. A count-based rule is the natural fit: a lower bound and an upper bound on the number of ticked boxes, each with its own message. I also want a read-only way to get that count, because the control's own `Render` already loops over `CheckBoxList.Items` checking `Selected`, and callers do the same thing with LINQ over `Items`.

I will add `MinimumSelected` and `MaximumSelected` as integer properties. Both default to 0. For the minimum, 0 means no selection is required. For the maximum, 0 means no limit. Using 0 rather than a separate on/off flag keeps the markup short and keeps the defaults neutral. A setting with no attributes validates exactly as now, so every existing page is unaffected. Negative values make no sense for either bound, so the setters reject them with `ArgumentOutOfRangeException`. That is where a page author will see the mistake, rather than getting a rule that silently never fires.

The properties live in `ViewState`, not in plain fields. Page code may set them at runtime, for example after data binding, and they must still hold on postback, when `Validate` actually runs. The existing repeat properties delegate to the inner `CheckBoxList`, which keeps its own state. The new values have no such home, so they are stored on this control's own view state under their property names.

Each bound gets its own message property: `MinimumSelectedMessage` and `MaximumSelectedMessage`. They default to "Select at least {0} of the options." and "Select no more than {0} of the options." The `{0}` placeholder takes the effective bound, so the default text stays correct whatever numbers are configured. The defaults are private constants in the members region. The getters fall back to them when nothing is stored in view state, and the `DefaultValue` attributes repeat the same text so the designer treats them as defaults.

Formatting goes through one small helper. It calls `string.Format` with `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. If a page supplies a message with a malformed placeholder, the helper returns the raw message instead of letting a `FormatException` escape from validation. An error while reporting an error would be worse than a slightly unformatted message. An empty or null message gives an empty reason, which is what a page that deliberately blanks the text would expect.

The interesting edge case is a minimum larger than the list. Data-bound lists vary in size. If a page asks for at least three engines and only two are configured, a literal check could never pass, and the form would be stuck. I clamp the effective minimum to `CheckBoxList.Items.Count`, so in that situation every item is required. With zero items the effective minimum is 0 and the setting passes. The message is formatted with the clamped number, so the user is never asked for more than they can give. I considered clamping the maximum similarly, but a maximum above the item count simply never triggers, which is already the right outcome.

The other misconfiguration is a minimum greater than a non-zero maximum, for example minimum 3 with maximum 2. No selection can satisfy that. Rather than letting validation fail forever with confusing messages, I report it as a configuration error in `OnPreRender` with an `InvalidOperationException`. I put it there, and not in the setters, because the two properties can legitimately be set in either order. A check in a setter would reject a valid pair depending on which was assigned first. By pre-render both are final. The existing CSS-class logic in `OnPreRender` stays exactly as it is.

`Validate` keeps its existing guard. Hidden, read-only and out-of-group settings are still not checked, and `reason` still starts empty. After the guard it takes `SelectedCount` once and compares it to the clamped minimum. If the count is below, it sets the formatted minimum message and returns false. Otherwise, if a maximum is set and the count exceeds it, it sets the formatted maximum message and returns false. Otherwise it returns true. The minimum is checked first because a count cannot be both too low and too high once the configuration check has passed. The comment that says every path returns true becomes false and is rewritten to describe the new rule. I will also add the missing `validationGroup` parameter description to the doc comment while I am there.

Take an example. A list holds five engines and `MinimumSelected` is 1, with nothing ticked. Today `Validate` returns true with an empty reason. With the change, the selected count is 0 and the effective minimum is `Math.Min(1, 5)`, which is 1. Since 0 < 1, it returns false with "Select at least 1 of the options." A second example: `MaximumSelected` is 2 and three boxes are ticked. The minimum of 0 is satisfied, but 3 > 2, so the result is false with "Select no more than 2 of the options." With the clamp: `MinimumSelected` is 3 on a list of two items, both ticked. The effective minimum is 2, the count is 2, and the result is true.

Client-side behaviour does not change. `RegisterClientModules` still only sets `vcID` to the inner list's client id and adds no modules. The new bounds are therefore enforced on the server only. I don't know what the client validation modules would expect here, so I won't guess at that wiring. I only extend the comment there so nobody assumes the limits run in the browser.

`SelectedCount` is marked `Browsable(false)` because it is runtime state, not something to set in the designer. It counts `Selected` items in `CheckBoxList.Items`. I leave `Render` alone. It needs the selected texts, not just a count, so reusing the property there would mean looping twice for no gain.

Callers that data-bind the inner `CheckBoxList` and iterate `Items` keep working unchanged. No existing member is renamed or changes type, and with no limits configured the outcome of `Validate` is identical. The odd `ToolboxData` tag referring to a text setting is a separate matter and I leave it.

A test should pin down several behaviours. Default settings validate with any selection, including none. A minimum of 1 with nothing selected fails and gives the formatted default message. A maximum is exceeded by one item. A minimum above the item count is clamped, so it passes when all items are ticked. Read-only or hidden settings still pass regardless. Negative values in either setter throw. Minimum greater than a non-zero maximum throws at pre-render, while minimum equal to maximum is accepted. Custom messages are formatted with the effective bound, and a malformed custom message is returned verbatim.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -20,6 +21,16 @@
         /// </summary>
         public Label LabelForReadOnlyMode = new Label();
 
+        /// <summary>
+        /// The message used when fewer check boxes are selected than required
+        /// </summary>
+        private const string DefaultMinimumSelectedMessage = "Select at least {0} of the options.";
+
+        /// <summary>
+        /// The message used when more check boxes are selected than allowed
+        /// </summary>
+        private const string DefaultMaximumSelectedMessage = "Select no more than {0} of the options.";
+
         #endregion
         #region Properties
 
@@ -85,6 +96,105 @@
             set
             {
                 CheckBoxList.RepeatDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// The fewest check boxes that must be selected for the setting to be valid. Zero means
+        /// no selection is required. When the list holds fewer items than this, every item must
+        /// be selected instead.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int MinimumSelected
+        {
+            get
+            {
+                object value = ViewState["MinimumSelected"];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of selected items cannot be negative.");
+                ViewState["MinimumSelected"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The most check boxes that may be selected for the setting to be valid. Zero means
+        /// there is no limit.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int MaximumSelected
+        {
+            get
+            {
+                object value = ViewState["MaximumSelected"];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of selected items cannot be negative.");
+                ViewState["MaximumSelected"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The reason reported when too few check boxes are selected; {0} is the required count
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(DefaultMinimumSelectedMessage)]
+        public string MinimumSelectedMessage
+        {
+            get
+            {
+                string value = (string)ViewState["MinimumSelectedMessage"];
+                return value ?? DefaultMinimumSelectedMessage;
+            }
+            set
+            {
+                ViewState["MinimumSelectedMessage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The reason reported when too many check boxes are selected; {0} is the allowed count
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaximumSelectedMessage)]
+        public string MaximumSelectedMessage
+        {
+            get
+            {
+                string value = (string)ViewState["MaximumSelectedMessage"];
+                return value ?? DefaultMaximumSelectedMessage;
+            }
+            set
+            {
+                ViewState["MaximumSelectedMessage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of check boxes currently selected
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ListItem item in CheckBoxList.Items)
+                    if (item.Selected)
+                        count++;
+                return count;
             }
         }
 
@@ -114,6 +224,11 @@
         /// <param name="e">Event args for the prerender method</param>
         protected override void OnPreRender(EventArgs e)
         {
+            // Both bounds are final by now, so a pair that no selection can satisfy is reported
+            // here rather than in the setters, which may be assigned in either order.
+            if (MaximumSelected > 0 && MinimumSelected > MaximumSelected)
+                throw new InvalidOperationException("MinimumSelected cannot be greater than MaximumSelected.");
+
             // The CSS class is only applied in table layout; flow layout keeps whatever CssClass
             // was set.
             if (CheckBoxList.RepeatLayout == RepeatLayout.Table)
@@ -157,22 +272,61 @@
         /// <summary>
         /// Validates this setting control
         /// </summary>
+        /// <param name="validationGroup">The validation group being validated</param>
         /// <param name="reason">The reason if it is not valid</param>
         /// <returns>True if the setting is valid, false otherwise</returns>
         public override bool Validate(string validationGroup, out string reason)
         {
             reason = string.Empty;
-            // Every path returns true, so this setting never fails server-side validation whatever
-            // is checked.
+            // Hidden, read-only or out-of-group settings are not checked; otherwise the number of
+            // selected check boxes must lie within MinimumSelected and MaximumSelected.
             if (!Visible || ReadOnly || !IsInValidationGroup(validationGroup)) return true;
+
+            int selected = SelectedCount;
+            // A list holding fewer items than the minimum can never reach it, so every item is
+            // then required instead.
+            int minimum = Math.Min(MinimumSelected, CheckBoxList.Items.Count);
+            if (selected < minimum)
+            {
+                reason = FormatMessage(MinimumSelectedMessage, minimum);
+                return false;
+            }
+            if (MaximumSelected > 0 && selected > MaximumSelected)
+            {
+                reason = FormatMessage(MaximumSelectedMessage, MaximumSelected);
+                return false;
+            }
             return true;
         }
 
         protected override void RegisterClientModules(ValidationSettings settings)
         {
             // This replaces the base registration without calling it, so only the validated
-            // control ID is set and no modules are added here.
+            // control ID is set and no modules are added here. The selection bounds are therefore
+            // enforced on the server only.
             settings.vcID = CheckBoxList.ClientID;
+        }
+
+        #endregion
+        #region Methods - Private
+
+        /// <summary>
+        /// Fills the count into a validation message
+        /// </summary>
+        /// <param name="message">The message, where {0} stands for the count</param>
+        /// <param name="count">The count to report</param>
+        /// <returns>The formatted message, or the message as given if it cannot be formatted</returns>
+        private static string FormatMessage(string message, int count)
+        {
+            if (string.IsNullOrEmpty(message)) return string.Empty;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, message, count);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
         }
 
         #endregion
